The result text for a compressed PDF only reports the ratio. Each compress result already carries the file size before and after, yet neither appears in the text, so users cannot tell whether a given percentage means a few kilobytes or many megabytes.

Please have the compression result text also show the size before and after, in readable units and in a form that makes the two easy to compare, even when the saving is small. Results without known sizes must read exactly as they do today, and so must the message for skipped files.

The class holds two sizes in bytes, a ratio and a skipped flag, but the text it produces for a finished compression is a single string.Format call on CompressionRatio / 100.0. Both sizes are stored and then left out of the one sentence a user gets to read. That is the gap: a ratio on its own says nothing about scale, and the data that would supply the scale already sits in the same object.

I know that the background task code fills these values on every run. It sets OriginalSizeBytes from the length of the input file, and after compressing it sets CompressedSizeBytes and a ratio worked out from the two. So nothing has to be gathered anew, and no caller has to change to get the richer text. The improvement belongs in GetCompressionResultText itself, since a separate method would do nothing until somebody called it.

The ratio part stays as it is. I still pass CompressionRatio / 100.0 to the same format string, keep the result in a local, and append the sizes in brackets after it. Putting the sizes into the resource string as further placeholders would be the other obvious route, but that string lives outside this class and is probably translated, so every language would have to move in step. Numbers, an arrow and unit abbreviations need hardly any translation, which makes appending them here reasonable.

Take an original of 10,485,760 bytes, a compressed size of 6,815,744 bytes and a ratio of 35. Today the format string receives 0.35 and the text ends there. With the new lines the same formatted ratio is followed by " (10.0 MB → 6.5 MB)" under an English culture. The reader learns both the share and the amount without opening a file manager.

The choice of unit needs some care. If each size picked its own unit, a file going from megabytes down to kilobytes would show two numbers that cannot be compared at a glance. I therefore use one unit for both. Choosing it from the larger size would let a small result collapse to something like 0.0 MB, so I choose it from the smaller one. The larger number may then run to several digits, which the group separators of the N1 format keep readable.

A single decimal can still hide a real saving. With 10,485,760 bytes before and 10,480,640 after, both values come out as 10.0 MB, which looks as if nothing happened. When the two texts are equal although the sizes differ, I step down one unit and format again, which gives 10,240.0 KB → 10,235.0 KB. The loop always ends: it stops at plain bytes at the latest, where whole numbers are printed. If the sizes really are equal, the loop is not entered and the same figure appears twice, which is correct.

Sizes default to 0, and the existing comment on the fields says that callers must set the sizes and the ratio themselves. An instance that only has a ratio, perhaps one restored from older saved data, must not claim that a file went from 0 bytes to 0 bytes. I treat any size that is not positive as unknown, and if either one is unknown the comparison is empty and the method returns the formatted ratio alone, exactly as before.

The skipped message stays untouched. In that case the background code sets the compressed size to the original size, so a comparison would show two identical numbers next to a message saying the result was discarded, which only confuses. The new text is built after the ratio has been formatted, on the path that is used when the flag is not set, so skipped files never reach it.

The opposite case is a file that grew while skipping was not requested. The background code then computes a negative ratio, and the new text shows a second size larger than the first. Nothing special is needed for this, because the smaller size picks the unit whichever side it is on. Seeing both numbers in fact makes an odd-looking negative figure easier to understand.

Formatting follows the current culture, as string.Format without a provider already does, so decimal and group separators match between the ratio and the sizes. I write the arrow as a \u2192 escape so that it does not depend on the encoding the source is saved in. The units step by 1024 and stop at GB, so larger files simply show a larger GB number. None of this needs a new import, since it is plain arithmetic and ToString.

I add no instance fields and no public properties. This object is copied through a serializer, and its values are probably stored somewhere as well, so a derived public property could end up in that data. A constant, a static array and private helpers avoid the question. The header comment and the comment on the size fields need a word about the new use, and the two size properties deserve a note that 0 stands for unknown, because that value now decides what the user sees. What remains to be checked is whether any place that displays the text is too narrow for the longer line.

A test should fix the culture and compare against the format string applied to the ratio, so that it does not depend on the wording of the resource. It should pin the 35 percent example with its suffix, the small saving that drops to KB, and a result that is larger than its original. It should also cover one size left at 0, where the text must equal the bare ratio text, and a skipped instance with both sizes set, where no sizes may appear. Two sizes below 1024 are worth one more case, since they should print as whole bytes without a decimal.

@@ -2,8 +2,9 @@
 /*
  * Holds the result of compressing a PDF: the destination, the size before and after in bytes, a
  * ratio, and a flag that, when set, replaces the ratio text with a fixed skipped message.
- * GetCompressionResultText is the only member here that reads the ratio and the flag, and
- * TaskData.GetTaskType maps instances to Compress.
+ * GetCompressionResultText is the only member here that reads the ratio and the flag; it adds the
+ * sizes before and after to the ratio text when both are known. TaskData.GetTaskType maps
+ * instances to Compress.
  */
 namespace PDFShared.Classes
 {
@@ -11,11 +12,15 @@
     {
         #region Felder  
 
+        private const int BytesPerUnitStep = 1024;
+        private static readonly string[] SizeUnits = { "Bytes", "KB", "MB", "GB" };
+
         private string _destination = string.Empty;
 
         /// <summary>
-        /// The sizes are long so values beyond the int range fit; both default to 0. The ratio is
-        /// not computed from them here, so callers must set all three themselves.
+        /// The sizes are long so values beyond the int range fit; both default to 0, which counts
+        /// as not known and keeps the sizes out of the result text. The ratio is not computed from
+        /// them here, so callers must set all three themselves.
         /// </summary>
         private long _originalSizeBytes;
         private long _compressedSizeBytes;
@@ -45,6 +50,9 @@
                 _destination = value;
             }
         }
+        /// <summary>
+        /// Die Größe vor der Komprimierung in Bytes, 0 wenn sie nicht bekannt ist.
+        /// </summary>
         public long OriginalSizeBytes
         {
             get
@@ -56,6 +64,9 @@
                 _originalSizeBytes = value;
             }
         }
+        /// <summary>
+        /// Die Größe nach der Komprimierung in Bytes, 0 wenn sie nicht bekannt ist.
+        /// </summary>
         public long CompressedSizeBytes
         {
             get
@@ -103,7 +114,8 @@
         }
 
         /// <summary>
-        /// Ruft einen Text für das Ergebnis der Komprimierung ab.
+        /// Ruft einen Text für das Ergebnis der Komprimierung ab. Sind beide Größen bekannt, werden
+        /// sie in Klammern angehängt, außer wenn die Komprimierung übersprungen wurde.
         /// </summary>
         /// <returns>Der Text für das Ergebnis der Komprimierung.</returns>
         public string GetCompressionResultText()
@@ -117,7 +129,61 @@
             // The ratio is divided by 100 before formatting: a stored 35 reaches the format string
             // as 0.35. A ratio never set stays 0 and yields the formatted zero, not the skipped
             // text.
-            return string.Format(SharedGlobalStrings.TaskDataCompress_CompressionResult, CompressionRatio / 100.0);
+            string resultText = string.Format(SharedGlobalStrings.TaskDataCompress_CompressionResult, CompressionRatio / 100.0);
+            string sizeText = GetSizeComparisonText();
+
+            return sizeText.Length == 0 ? resultText : resultText + " (" + sizeText + ")";
+        }
+        #endregion
+
+        #region Methoden privat
+
+        /// <summary>
+        /// Stellt die Größen vor und nach der Komprimierung in einer gemeinsamen Einheit gegenüber.
+        /// </summary>
+        /// <returns>Der Text oder eine leere Zeichenfolge, wenn eine Größe nicht bekannt ist.</returns>
+        private string GetSizeComparisonText()
+        {
+            if (OriginalSizeBytes <= 0 || CompressedSizeBytes <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The smaller size picks the unit, so neither value is rounded down to zero.
+            int unitIndex = GetSizeUnitIndex(OriginalSizeBytes < CompressedSizeBytes ? OriginalSizeBytes : CompressedSizeBytes);
+            string originalText = FormatSize(OriginalSizeBytes, unitIndex);
+            string compressedText = FormatSize(CompressedSizeBytes, unitIndex);
+
+            // Different sizes that round to the same text are shown in a finer unit.
+            while (unitIndex > 0 && OriginalSizeBytes != CompressedSizeBytes && originalText == compressedText)
+            {
+                unitIndex--;
+                originalText = FormatSize(OriginalSizeBytes, unitIndex);
+                compressedText = FormatSize(CompressedSizeBytes, unitIndex);
+            }
+
+            return originalText + " \u2192 " + compressedText;
+        }
+
+        private static int GetSizeUnitIndex(long sizeBytes)
+        {
+            int unitIndex = 0;
+            while (unitIndex < SizeUnits.Length - 1 && sizeBytes >= BytesPerUnitStep)
+            {
+                sizeBytes /= BytesPerUnitStep;
+                unitIndex++;
+            }
+            return unitIndex;
+        }
+
+        private static string FormatSize(long sizeBytes, int unitIndex)
+        {
+            double value = sizeBytes;
+            for (int i = 0; i < unitIndex; i++)
+            {
+                value /= BytesPerUnitStep;
+            }
+            return value.ToString(unitIndex == 0 ? "N0" : "N1") + " " + SizeUnits[unitIndex];
         }
         #endregion
 
